When a change to claims is run without messages, nobody learns which claims need a second look. A disputed amount applied to a claim with both secured and unsecured parts, or an amount to satisfy that comes out negative, is stored silently. A disputed amount larger than the whole claim is never pointed out as such. Callers of both operations should be able to find out what the user has to check on each claim, and to get a readable Czech description naming that claim, so that a bulk run can summarise it. Calculated amounts and today's dialogs must stay as they are.

Both public operations return void, and the only way they tell anyone about a suspicious result is a dialog guarded by `zobrazitHlaseni`. That fits one claim on its card, where a dialog about the claim being edited makes sense. In a bulk run a dialog per claim would be unbearable, so `fHromadneZmeny` passes false to both operations while the claim card passes true. The price of passing false is that the information disappears entirely: the condition is evaluated only for the sake of the dialog, and its outcome goes nowhere.

In `PrenestStanoviskoSpravceProJednuPohledavku` the lost information is that the denied amount meets a claim with both `VyseZajisteni` and `VyseNezajisteni` above zero. The message asks the user to check how the denial is split and correct it if necessary, so the automatic split is only a proposal. In a bulk run that proposal is stored as though it were settled. In `PotvrditDoRozvrhuProJednuPohledavku` the lost information is that one of the three `Uspokojit` amounts is negative. The summary comment says negative amounts are stored and the user is only warned, but with `zobrazitHlaseni` false the warning does not happen.

There is a third case that no message covers. The summary says that the denied amount is taken from the secured part first and the excess from the unsecured part, and `PrezkumBezPravaVeVysi` is `VyseNezajisteni - presah` with no lower limit. If the administrator denies more than the whole claim, this amount becomes negative. That almost certainly means a mistyped denied amount, and the best moment to say so is when the review result is set, not later when the amounts to satisfy are derived from it.

The fix is to separate finding the problem from showing it. Each operation returns a flags enum, `EKontrola`, that says what the user should check, and the dialogs remain a matter of `zobrazitHlaseni`. I nest the enum in the class with the E prefix because `ESpis.ETypSpisu` already follows that pattern. Flags suit the job because one denial can be both split across two parts and larger than the claim, and a bulk caller can combine the results of both operations for one claim with a simple bitwise or.

The alternatives are weaker. Passing true from the bulk form would bring up a dialog for every affected claim, and the negative-amount warning does not even say which claim it means. A callback or a list parameter for collecting messages would lengthen two signatures and tie the result to finished text, so a caller could not count or filter the cases. Throwing an exception would be wrong, because negative amounts are deliberately stored and the user is meant to correct the inputs. A return value leaves the parameter lists alone, and existing calls that stand as plain statements still compile and simply ignore it.

A bare flag is still awkward for a summary, so I also provide `PopisKontroly`, which turns a combination into Czech text with one line per flag. Every line starts with the same application and claim number pair that today's split message uses. The split message on the card now comes from this method, so its wording lives in one place and the user reads exactly the same text. The negative-amount dialog keeps its own literal, because it carries no claim number today and I do not want to alter what the card shows.

Take a claim with secured part 100, unsecured part 50 and a denied amount of 200, with messages off. The excess over the secured part is 100, so `PrezkumSPravemVeVysi` is 0, `PrezkumBezPravaVeVysi` is -50 and `PrezkumNezjistenaVeVysi` is 200. Today the caller gets those amounts and no sign of trouble. With the new code the amounts are identical, and the call returns `RozdeleniPopreni` together with `PopreniNadPohledavku`. With a denied amount of 130 the unsecured part comes to 20, so only `RozdeleniPopreni` is returned.

A purely unsecured claim of 50 with 80 denied shows the third case more sharply. The unsecured result is -30, yet today even the card stays quiet, because the split message requires a secured part above zero. The new code returns `PopreniNadPohledavku` alone. I deliberately show no new dialog for it: the card behaves as before, and its caller can use the returned value if a message is wanted there. For the second operation, amounts of 100, -30 and 80 with messages off give nothing today and `ZapornaCastka` afterwards.

Some details need care. The dialog must depend on `RozdeleniPopreni` alone and must ask `PopisKontroly` for that flag alone, otherwise a denial above the claim would append a second line to a text that should not change. The dialog also stays ahead of the distribution scheme step, as now. `prihlaska` may be null, which a test already relies on, so the description keeps the null-conditional access and just leaves the application number empty. For `Nic` the description is an empty string, which lets a caller skip clean claims easily.

This makes the information available but does not yet put it on screen in a bulk run. The bulk form still has to collect the returned values and show its summary, which is a separate step in that form. Until then its behaviour is unchanged.

Tests should pin the returned flags for the three inputs above, and `Nic` for a claim whose denial does not apply. They should check that the stored amounts are the same as before, including the negative ones. For the second operation, one negative amount with messages off should return `ZapornaCastka`, and all amounts at zero or above should return `Nic`. For `PopisKontroly`, a combination of two flags should give two lines that both name the claim, and a null `prihlaska` should not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Insolvence.Klient.Entity;
 using Obecne.GUI.Formulare;
 
@@ -7,17 +8,34 @@
     /// <summary>
     /// Změny výsledku přezkumu a částek k rozvrhu, které se dělají pro jednu pohledávku na její
     /// kartě i pro více pohledávek najednou (fHromadneZmeny). Mění jen objekt pohledávky, ukládá volající.
+    /// Co má uživatel zkontrolovat, vracejí obě změny i tehdy, když se hlášení nezobrazují.
     /// </summary>
     public static class HromadneZmenyPohledavky
     {
+        /// <summary>Co má uživatel po změně pohledávky zkontrolovat; hodnoty lze kombinovat.</summary>
+        [Flags]
+        public enum EKontrola
+        {
+            Nic = 0,
+            /// <summary>Popřená výše u pohledávky se zajištěnou i nezajištěnou částí.</summary>
+            RozdeleniPopreni = 1,
+            /// <summary>Popřeno více než celá pohledávka, nezajištěná část v přezkumu je záporná.</summary>
+            PopreniNadPohledavku = 2,
+            /// <summary>Některá z částek k uspokojení je záporná.</summary>
+            ZapornaCastka = 4
+        }
+
         /// <summary>
         /// Přenese stanovisko insolvenčního správce do přezkumu a z něj určí zjištěnou a nezjištěnou
         /// výši: popřená pravost nebo pořadí = celá pohledávka nezjištěna; popřená výše se odečte
         /// nejprve ze zajištěné části a přesah z nezajištěné. V oddlužení nastaví i distribuční
         /// schéma (vyplácet nepodřízenou nezajištěnou část, deponovat nezjištěnou).
         /// </summary>
-        public static void PrenestStanoviskoSpravceProJednuPohledavku(EPohledavka pohledavka, EPrihlaska prihlaska, bool zobrazitHlaseni, ESpis.ETypSpisu typSpisu)
+        /// <returns>Co má uživatel zkontrolovat, bez ohledu na zobrazitHlaseni.</returns>
+        public static EKontrola PrenestStanoviskoSpravceProJednuPohledavku(EPohledavka pohledavka, EPrihlaska prihlaska, bool zobrazitHlaseni, ESpis.ETypSpisu typSpisu)
         {
+            EKontrola kontrola = EKontrola.Nic;
+
             pohledavka.PrezkumSeNevyjadril = pohledavka.SpravceSeNevyjadril;
             pohledavka.PrezkumPopiraPravost = pohledavka.SpravcePopiraPravost;
             pohledavka.PrezkumPopiraPoradi = pohledavka.SpravcePopiraPoradi;
@@ -40,9 +58,19 @@
                 pohledavka.PrezkumBezPravaVeVysi = pohledavka.VyseNezajisteni - presah;
                 pohledavka.PrezkumNezjistenaVeVysi = pohledavka.SpravcePopiraVeVysi;
 
-                if (zobrazitHlaseni && pohledavka.VyseZajisteni > 0m && pohledavka.VyseNezajisteni > 0m)
+                if (pohledavka.VyseZajisteni > 0m && pohledavka.VyseNezajisteni > 0m)
                 {
-                    Msg.Informace($"Pohledávka {prihlaska?.PoradiPrihlasky}/{pohledavka.PoradiPohledavky} má zajištěnou i nezajištěnou část! Zkontrolujte si rozdělení popření do zajištěné a nezajištěné části a případně opravte!");
+                    kontrola |= EKontrola.RozdeleniPopreni;
+                }
+
+                if (pohledavka.PrezkumBezPravaVeVysi < 0m)
+                {
+                    kontrola |= EKontrola.PopreniNadPohledavku;
+                }
+
+                if (zobrazitHlaseni && (kontrola & EKontrola.RozdeleniPopreni) != 0)
+                {
+                    Msg.Informace(PopisKontroly(pohledavka, prihlaska, EKontrola.RozdeleniPopreni));
                 }
             }
             else
@@ -56,6 +84,8 @@
             {
                 NastavitDistribucniSchema(pohledavka, pohledavka.PrezkumBezPravaVeVysi, pohledavka.PrezkumNezjistenaVeVysi);
             }
+
+            return kontrola;
         }
 
         /// <summary>
@@ -63,7 +93,8 @@
         /// upravené o zpětvzetí popření správcem a zpětvzetí přihlášky po přezkumu; výsledek určený
         /// v incidenčním sporu má přednost. Záporné částky se uloží, uživatel je jen upozorněn.
         /// </summary>
-        public static void PotvrditDoRozvrhuProJednuPohledavku(EPohledavka pohledavka, ESpis.ETypSpisu typSpisu, bool zobrazitHlaseni)
+        /// <returns>Co má uživatel zkontrolovat, bez ohledu na zobrazitHlaseni.</returns>
+        public static EKontrola PotvrditDoRozvrhuProJednuPohledavku(EPohledavka pohledavka, ESpis.ETypSpisu typSpisu, bool zobrazitHlaseni)
         {
             if (pohledavka.VeSporuUrcenoCh)
             {
@@ -90,10 +121,40 @@
                 NastavitDistribucniSchema(pohledavka, pohledavka.UspokojitBezPrava, pohledavka.UspokojitNezjisteno);
             }
 
-            if (zobrazitHlaseni && (pohledavka.UspokojitSPravem < 0m || pohledavka.UspokojitBezPrava < 0m || pohledavka.UspokojitNezjisteno < 0m))
+            bool zapornaCastka = pohledavka.UspokojitSPravem < 0m || pohledavka.UspokojitBezPrava < 0m || pohledavka.UspokojitNezjisteno < 0m;
+            if (zobrazitHlaseni && zapornaCastka)
             {
                 Msg.Varovani("Některá z částek k uspokojení vychází záporná! Proveďte opravu v zadaných údajích.");
             }
+
+            return zapornaCastka ? EKontrola.ZapornaCastka : EKontrola.Nic;
+        }
+
+        /// <summary>
+        /// Popis toho, co má uživatel u pohledávky zkontrolovat, každá věc na samostatném řádku.
+        /// Pro EKontrola.Nic vrací prázdný text.
+        /// </summary>
+        public static string PopisKontroly(EPohledavka pohledavka, EPrihlaska prihlaska, EKontrola kontrola)
+        {
+            string oznaceni = $"Pohledávka {prihlaska?.PoradiPrihlasky}/{pohledavka.PoradiPohledavky}";
+            var texty = new List<string>();
+
+            if ((kontrola & EKontrola.RozdeleniPopreni) != 0)
+            {
+                texty.Add($"{oznaceni} má zajištěnou i nezajištěnou část! Zkontrolujte si rozdělení popření do zajištěné a nezajištěné části a případně opravte!");
+            }
+
+            if ((kontrola & EKontrola.PopreniNadPohledavku) != 0)
+            {
+                texty.Add($"{oznaceni} má popřenou výši vyšší než celou pohledávku! Zkontrolujte si popřenou výši a případně opravte!");
+            }
+
+            if ((kontrola & EKontrola.ZapornaCastka) != 0)
+            {
+                texty.Add($"{oznaceni} má některou z částek k uspokojení zápornou! Proveďte opravu v zadaných údajích.");
+            }
+
+            return string.Join(Environment.NewLine, texty);
         }
 
         /// <summary>
